When this level is cleared, the win screen shows only the mission-complete picture and a menu button. It never says how fast the 50 enemies were cleared, and nothing is remembered between attempts, so players have no reason to replay a level they have already beaten.

The win screen should show how long the clear took, counting only unpaused play up to the moment the 50th enemy is registered. It should also keep the fastest clear on the device and show it next to the current time, marking it when a run sets a new record.

Today the level keeps just one clock, the static myTimer. Start sets it to 60, and Update subtracts Time.deltaTime from it whenever Score.isPausee is false. The win condition is checked at the top of Update with enemyLength == 50, and each frame that holds queues showWinScreen with a two-second Invoke. Once next is set, the win branch of OnGUI draws the missioncomplete texture and a single button. Nothing on that screen reflects the run itself.

I can't recover the clear time from myTimer afterwards. Between the first frame at 50 and the moment showWinScreen sets next, Update keeps subtracting frame time, so the remaining time has already moved on by about two seconds. Other code also writes to myTimer: the Score class resets it to 1 whenever it has dropped to 0 or below. Time added during play, for example the bonus behind the timeAdded flag, would also make "60 minus what is left" disagree with the real play time. Remaining time is simply the wrong thing to measure.

So I want a second, private clock that counts up. It is a float elapsed that grows by Time.deltaTime inside the same Score.isPausee == false block that counts myTimer down. Pauses are therefore excluded in exactly the way the countdown already excludes them. It only counts while the finish has not been recorded. In the enemyLength == 50 block, on the first frame that matches, I copy elapsed into finishTime and set finishRecorded. After that elapsed stops and the two-second wait before the win screen does not count. The Invoke call stays as it is, and the comment above the block stays true because showWinScreen still only sets next.

A different route would be to take a timestamp from Time.time or Time.timeSinceLevelLoad when the 50th enemy lands. That clock keeps running while Score.isPausee is set, so a player who paused halfway would be charged for the pause. The HUD countdown does not charge for pauses either. Adding frame time only in the unpaused branch keeps the two clocks consistent, and it needs nothing outside this class.

The comparison with the stored best and the save have to happen exactly once per win. showWinScreen is a poor place for that. Update queues a new Invoke on every frame where enemyLength is 50, so showWinScreen runs many times. The OnGUI win branch is drawn many times as well. The class already has a one-shot guard for this, the clearonce block, which runs its print only on the first OnGUI pass of the win screen. I call a new RecordBestTime from inside that block. That keeps the once-only rule in the place the file already uses for it, rather than adding another flag.

RecordBestTime reads the stored best with PlayerPrefs.GetFloat and a default of -1. It always builds finishText from finishTime. If there is no stored value, or if finishTime is strictly smaller than the stored one, it writes finishTime with SetFloat and sets bestText to "New Best!". Otherwise bestText shows the old best. Ties keep the stored value and report it as the best, which is fine because the number shown is the same either way. Saving the best is a new PlayerPrefs key. The existing keys the win screen writes, Level4Completed, LevelClear and Newlevel13 with its value 13, are left exactly as they are, so saved progress reads the same.

For formatting I add a small FormatTime helper that uses the same arithmetic as the HUD: (int)t/60 for minutes, (int)t%60 for seconds and (int)(t * 100) % 100 for hundredths, with the "{0:00}:{1:00}:{2:00}" pattern. Both the clear time and the best then read like the countdown the player watched during the level. I leave the HUD's own minutes, seconds and fraction fields alone, because they serve the running countdown and changing them is not part of this feature.

The two texts are drawn with guiSkin.customStyles[15], the style the HUD labels already use. They sit right after the missioncomplete texture so they appear on top of it, at 62 and 70 percent of the screen height. That places them below the menu button, whose rectangle starts at 43 percent and is 15 percent tall. The button is still drawn after the labels and keeps its position and behaviour.

The new state lives in instance fields next to clearonce. These are elapsed, finishTime, finishRecorded, finishText and bestText, plus a constant for the PlayerPrefs key. None of the five fields is static, so a scene reload creates them fresh. I still reset the numeric ones in Start, right after myTimer = 60. That follows how Start already resets failedonce and clearonce, and it keeps the reset visible for anyone who later makes them static. The public statics that other code touches keep their names and meaning. These are enemyLength, which the Gun class increments and the weapon tests read, myTimer, and hidethetime. The scene table's pairing of this level with 60 seconds and 50 enemies is unaffected.

Here are two example runs. In the first, the 50th enemy registers after 42.5 seconds of unpaused play and no best is stored. Today the win screen appears about two seconds later and shows only the texture and the button. With the change, finishTime is 42.5, and FormatTime gives 0 minutes, 42 seconds and 4250 % 100 = 50 hundredths. The screen shows "Time  00:42:50" and "New Best!", and 42.5 is saved. In the second run the 50th enemy lands after 48.25 seconds. Since 48.25 is not below 42.5, nothing is written, and the labels read "Time  00:48:25" and "Best  00:42:50".

There are some edge cases. If the player pauses for ten seconds during a run, elapsed skips those frames just as myTimer does, so the clear time is unchanged. If enemyLength jumps past 50 without Update ever seeing exactly 50, no finish is recorded and no win screen is queued, the same as today. The labels would be empty in any case, because the empty initial texts are only replaced inside RecordBestTime. A failed run never reaches the clearonce block, so it never touches the stored best.

Tests should pin down four things. Elapsed must stop advancing once enemyLength has been 50 for a frame, even while myTimer keeps falling during the delay. Paused frames must not add to elapsed. The stored best must be replaced only by a strictly smaller time. FormatTime must turn 42.5 into "00:42:50" and 48.25 into "00:48:25". A test should also check that several OnGUI passes on the win screen save the best only once.

@@ -143,6 +143,27 @@
 
 	private bool clearonce = true;
 
+	/// <summary>
+	/// PlayerPrefs key holding the fastest clear of this level, in seconds.
+	/// </summary>
+	private const string bestTimeKey = "Newlevel12BestTime";
+
+	/// <summary>
+	/// Unpaused seconds since Start; stops counting once the 50th enemy is registered.
+	/// </summary>
+	private float elapsed;
+
+	/// <summary>
+	/// Value of elapsed on the first frame enemyLength reads 50.
+	/// </summary>
+	private float finishTime;
+
+	private bool finishRecorded;
+
+	private string finishText = string.Empty;
+
+	private string bestText = string.Empty;
+
 	// Use this for initialization
 
 	void Start () {        
@@ -173,6 +194,13 @@
 
 		// Countdown of 60 seconds, shown as 01:00:00.
 		myTimer = 60;
+
+		// Clear-time tracking for the win screen starts from zero on every load.
+		elapsed = 0f;
+
+		finishTime = 0f;
+
+		finishRecorded = false;
 
 		MissionComplete_bool = false;
 
@@ -190,6 +218,15 @@
 		// next.
 		if (enemyLength == 50) {
 
+			// Freeze the clear time on the first frame at 50, before the two-second delay.
+			if (finishRecorded == false) {
+
+				finishTime = elapsed;
+
+				finishRecorded = true;
+
+			}
+
 			Invoke("showWinScreen",2f);
 
 		}
@@ -200,6 +237,12 @@
 
 			// Frame time is only subtracted while the game is unpaused.
 			myTimer -= Time.deltaTime;
+
+			if (finishRecorded == false) {
+
+				elapsed += Time.deltaTime;
+
+			}
 
 		}
 
@@ -308,6 +351,8 @@
 
 			if (clearonce == true) {
 
+				RecordBestTime ();
+
 				print ("add here");
 
 				clearonce = false;
@@ -326,6 +371,11 @@
 
 			GUI.DrawTexture(new Rect(Screen.width * 0f , Screen.height *0f,Screen.width,Screen.height ),missioncomplete);
 
+			// Clear time and stored best under the menu button.
+			GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.08f), finishText, guiSkin.customStyles [15]);
+
+			GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.7f, Screen.width * 0.4f, Screen.height * 0.08f), bestText, guiSkin.customStyles [15]);
+
 			
 
 			// Single button: stores Newlevel13 and returns to build index 0.
@@ -485,6 +535,49 @@
 
 	}
 
+	/// <summary>
+	/// Formats a number of seconds as minutes, seconds and hundredths, like the HUD countdown.
+	/// </summary>
+	string FormatTime (float t)
+
+	{
+
+		int m = (int)t/60;
+
+		int s = (int)t%60;
+
+		int f = (int)(t * 100) % 100;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+
+	}
+
+	/// <summary>
+	/// Compares this clear with the stored best, saves it when faster and builds the win screen
+	/// texts. Called once, on the first OnGUI pass of the win screen.
+	/// </summary>
+	void RecordBestTime ()
+
+	{
+
+		float best = PlayerPrefs.GetFloat (bestTimeKey, -1f);
+
+		finishText = "Time  " + FormatTime (finishTime);
+
+		if (best < 0f || finishTime < best) {
+
+			PlayerPrefs.SetFloat (bestTimeKey, finishTime);
+
+			bestText = "New Best!";
+
+		} else {
+
+			bestText = "Best  " + FormatTime (best);
+
+		}
+
+	}
+
 	
 
 	void Load ()
